The mid-sized crater and the small and big ones are worked out by two separate pieces of code in MoveTerrain. One has its own nested loops and a special case for the lower corners. The other already describes its craters as layers with a radius. Anyone tuning a crater's shape, or changing what counts as a shattered cell, has to keep both in step. We want all three craters described the same way and cast by one routine. Every strike must still shatter exactly the same cells in the same order, and both ways of asking for a crater must keep working.

There are two ways to ask for a crater here, and each carries its own scan of the ground. The overload without a size walks two layers of a 3×3 square and, on the lower one, skips any cell where both offsets are non-zero. The overload with a size sends mid-sized strikes to that first one and casts everything else from a short list of pairs, each holding a depth and a squared radius. So the same job, collecting the solid cells of a few stacked shapes under a strike, is written twice in two different vocabularies.

The cost is in upkeep. If the rule for which cells count ever changes, both scans have to change together, and nothing in the code ties them to each other. The shapes are also hard to compare. Two of them are literal arrays inside a conditional in a foreach header, while the third is implied by loop bounds and a corner test. Someone tuning the step from mid-sized to big has to translate one form into the other first.

What makes one form possible is that the mid-sized crater already is a pair of discs. On the integer grid, a squared radius of 2 admits the centre, the four side cells at distance 1 and the four corners at 1 + 1 = 2, which is exactly the full 3×3. A squared radius of 1 admits the centre and the four sides and rejects the corners, which is exactly the cross. The layers (0, 2) and (-1, 1) therefore say the same thing as the square with its special case, and the corner test has no further reason to exist.

I give the three shapes names next to the size thresholds: FootLayers, MidLayers and BigLayers. The disc loop moves into a private CastLayers that takes the layers as an argument. The sized overload only picks a shape and hands it over, and the overload without a size passes MidLayers directly. I keep that second overload with its signature intact, because other code may well call it, and its meaning, a mid-sized strike, is still useful to state by itself.

The other direction, stretching the square loops to cover the big crater, would need a new exception for each of its upper two layers, since neither a disc of squared radius 5 nor one of squared radius 4 is a square cut by the same corner test. I also considered leaving the delegation in place and only tidying the first overload, but then the sized path would still choose between two kinds of answer. Picking among three named shapes reads more directly.

The boundaries need care, because the conditions are rearranged. Today a size from 0.8 up to but not including 1.3 is mid-sized, anything under 0.8 gets the foot, and the rest gets the big crater. The new chain asks first whether the size is under SmallCraterSize, then whether it is under BigCraterSize, and otherwise takes BigLayers. A size of 0.8 fails the first question and passes the second, so it stays mid-sized; 1.3 fails both and stays big. Even a NaN, which fails every comparison, lands on the big crater in both forms.

Take a strike at cx 10, surfaceY 64, cz 10 with size 1.0 on fully solid ground. The present lines delegate to the square scan and give 14 cells, starting at (9, 64, 9) and ending at (10, 63, 11). Under the new lines the size picks MidLayers: nine cells at y 64 and five at y 63, with the same first and last cell. With size 0.5 both forms use (0, 1) and (-1, 0), which is five cells on the surface and the single centre cell at y 63, six in all.

Order matters as well as membership. The wreck's accent block is taken with DominantBlock from the crater's cells, and a tie there is probably settled by which block comes first. The present mid-sized scan goes surface layer first, then by z, then by x, so the shared disc loop has to visit cells in that sequence too. The bounding square for squared radius 2 is wider than the old one, since the square root rounds up to 2, but the distance test trims the surplus.

One small internal difference is the list's starting capacity. The mid-sized crater asks for 14 slots now and gets 40 from the shared routine. That only reserves a little more memory for a short-lived list, and it avoids passing a count alongside the layers. The summary on the sized overload also needs mending, because it says only the small and big craters are cast layer by layer, which stops being true.

A test should pin the exact sequence of cells, not just the count, for sizes 0.5, 0.8, 1.0 and 1.3 on solid ground, which means 6, 14, 14 and 39 cells. It should also check that the overload without a size returns the same list as size 1.0. A case with a few open cells would confirm that only solid ones are collected. A reader that records its calls would be a good extra, showing that the mid-sized crater never asks about the lower corners.

@@ -21,6 +21,11 @@
     internal const float BigCraterSize = 1.3f;
     /// <summary>A word below this many blocks casts only the FOOT of the big crater.</summary>
     internal const float SmallCraterSize = 0.8f;
+    // Each crater's layers, as (depth below the surface, squared radius). On the grid a squared
+    // radius of 2 is the full 3×3, and 1 is the cross without its corners.
+    private static readonly (int Below, int RadiusSquared)[] FootLayers = { (0, 1), (-1, 0) };
+    private static readonly (int Below, int RadiusSquared)[] MidLayers = { (0, 2), (-1, 1) };
+    private static readonly (int Below, int RadiusSquared)[] BigLayers = { (0, 5), (-1, 4), (-2, 1) };
     /// <summary>Reads the block at a cell.</summary>
     internal delegate BlockType ReadBlock(int x, int y, int z);
     /// <summary>
@@ -51,49 +56,38 @@
     internal static List<(int X, int Y, int Z, BlockType Block)> CraterCells(
             ReadBlock read, int cx, int surfaceY, int cz)
     {
-        var cells = new List<(int, int, int, BlockType)>(14);
-        // Layer 0 is the surface the strike lands on and layer -1 is the one beneath it.
-        for (int y = 0; y >= -1; y--)
-        {
-            for (int oz = -1; oz <= 1; oz++)
-            {
-                for (int ox = -1; ox <= 1; ox++)
-                {
-                    // The lower layer drops its four diagonal corners, leaving a cross of five.
-                    // Together with the 3×3 above, that gives the 14-cell cap.
-                    if (y == -1 && ox != 0 && oz != 0) { continue; }
-                    var cell = read(cx + ox, surfaceY + y, cz + oz);
-                    if (cell.IsSolid()) { cells.Add((cx + ox, surfaceY + y, cz + oz, cell)); }
-                }
-            }
-        }
-        return cells;
+        return CastLayers(read, cx, surfaceY, cz, MidLayers);
     }
 
     /// <summary>
     /// The solid cells any crater shatters, by the crater's size in blocks.
-    /// Between <see cref="SmallCraterSize"/> and <see cref="BigCraterSize"/> it is
-    /// the mid-sized crater; otherwise it is cast layer by layer as (depth below
-    /// the surface, squared radius) — below <see cref="SmallCraterSize"/> only the
-    /// FOOT of the crater, at or above <see cref="BigCraterSize"/> three layers
-    /// narrowing downward.
+    /// Every size is cast layer by layer as (depth below the surface, squared
+    /// radius) — below <see cref="SmallCraterSize"/> only the FOOT of the crater,
+    /// from there up to <see cref="BigCraterSize"/> the mid-sized crater, at or
+    /// above that three layers narrowing downward.
     /// </summary>
     internal static List<(int X, int Y, int Z, BlockType Block)> CraterCells(
             ReadBlock read, int cx, int surfaceY, int cz, float size)
     {
-        // Mid-sized strikes reuse the 3×3-plus-cross shape. A size of exactly 1.3 already falls
-        // into the layered big crater.
-        if (size >= SmallCraterSize && size < BigCraterSize)
-        {
-            return CraterCells(read, cx, surfaceY, cz);
-        }
+        // A size of exactly 0.8 is already mid-sized, and one of exactly 1.3 is already big.
+        var layers = size < SmallCraterSize ? FootLayers
+            : size < BigCraterSize ? MidLayers
+            : BigLayers;
+        return CastLayers(read, cx, surfaceY, cz, layers);
+    }
+
+    /// <summary>
+    /// The solid cells of a crater's layers, in the order the layers are given:
+    /// each layer is the disc of its squared radius around (cx, cz).
+    /// </summary>
+    private static List<(int X, int Y, int Z, BlockType Block)> CastLayers(
+            ReadBlock read, int cx, int surfaceY, int cz,
+            (int Below, int RadiusSquared)[] layers)
+    {
+        // The big crater covers 21 cells at radius² 5, then 13 at radius² 4, then 5 at radius² 1,
+        // so at most 39 cells fit the capacity of 40. The other craters are smaller.
         var cells = new List<(int, int, int, BlockType)>(40);
-        // The small crater is a radius-1 plus of five cells on the surface and its single centre
-        // cell below it. The big crater covers 21 cells at radius² 5, then 13 at radius² 4, then 5
-        // at radius² 1, so at most 39 cells fit the capacity of 40.
-        foreach (var (below, radiusSquared) in size < SmallCraterSize
-                     ? new[] { (0, 1), (-1, 0) }
-                     : new[] { (0, 5), (-1, 4), (-2, 1) })
+        foreach (var (below, radiusSquared) in layers)
         {
             // Half is the bounding half-width. For example, radius² 5 gives ceil(2.236) = 3, and
             // the distance test below then trims the square down to the disc.
